The lot dialog should be usable with only a scanner and the keyboard. Today Tab visits the fields from the bottom up, typing does not start at the product or the lot, Enter does nothing in the fields, and a warning leaves the user to find the missing field.

Make Tab follow the screen, with "Cancelar" last. Each showing should start at the product if it is missing, otherwise at the lot, or at the length for sequential numbering. Enter should advance, going from a filled lot straight to the confirming button when a quantity is present. Ctrl+Enter should confirm from anywhere, and warnings should focus the missing field.

The dialog says of itself that "Adicionar e continuar" closes with OK so that the panel shows it again for the next lot. That describes a repetitive job, where someone with a scanner in hand registers one lot after another. Nothing in the way the form is assembled supports that rhythm, and the cause is mostly the order in which the controls are added.

Every field is docked to the top, and the comment in the constructor states the consequence: the last one added stands first. So the lot is added before the numbering method, and the method before the product, which ends up at the top of the window. Windows Forms hands out tab indexes in the order of addition when nobody sets them. The visual order is therefore right and the keyboard order is its mirror image: Tab walks up the window, and the product is the last field visited before the buttons.

The same default decides where typing begins. When a form opens, the focus goes to the first control in tab order that accepts it, which here is a field below the lot, probably the validity date. Take a user who opens the dialog with the product already filled in and scans a label reading L-1001. Under the present lines those characters go to that lower field, and the lot stays empty until someone clicks on it.

The Enter that most scanners send after the code is also wasted. The form sets a CancelButton, but the constructor lines around it set no key handling for the fields, so Enter leads nowhere. The user has to go back to the mouse between the scan and the next value.

The second round matters as much as the first. The calling panel leaves its loop when Retorno is not Manter_Aberto, so it probably shows the same instance again, although I still have to check that. In that case the focus would still be on the button that was just pressed, and a new scan would never reach the lot field. Starting the typing at a chosen field on every showing covers both a reused and a fresh instance. I hook Shown for this, because ShowDialog goes through loading and showing again on each call.

One way to fix the tab order would be to reverse the order of addition, but that would turn the layout upside down, since docking depends on it. I prefer to leave the AddRange alone and assign TabIndex explicitly afterwards, from an array written in the order the user reads: product, method, lot, length, width, quantity, location, validity, and then the button panel. The labels keep whatever index they received, which is harmless because a label does not take the focus.

Inside the panel the present order is "Cancelar", "Adicionar e continuar", "Adicionar". Once Enter moves forward from the last field, that order becomes dangerous: the focus would land on "Cancelar", and one more Enter would throw the typed values away. I therefore number the continuing button 0, the adding button 1 and the cancelling one 2. Their positions on screen stay as they are, because docking ignores TabIndex.

For most fields the library's own EnterMoveNextControl is enough, and it is better than a key handler of mine because the date editor has a popup with its own use of Enter. The lot needs separate handling. If it is blank, Enter stays put, so an empty read does not push the user onward. If it is filled and Quantidade is above zero, the remaining values are already there and the focus jumps to the confirming button. Otherwise it goes to the length. The product filter is a component of its own, and I leave its treatment of Enter alone.

With values, the first scan of L-1001 and a quantity of 0 now fills the lot and puts the focus on the length. Suppose the dialog then comes back with the quantity at 5 and L-1001 still in the field. The lot receives the focus with its text selected, a scan of L-1002 replaces it, and the scanner's Enter takes the user to "Adicionar e continuar". One more Enter confirms. I do not confirm on the scan itself, because a misread label would then be registered without anyone looking at it.

I choose to select the old number instead of clearing it. If the panel refuses a number and shows the dialog again, the user probably wants to see what was refused and correct it. Selected text serves both cases, since it can be read and it disappears with the next scan. In the sequential method there is no number to type, so the start is the length. When the product is missing, it comes first whatever the method.

Location and validity come after the quantity, and a missing validity is accepted, so I also want a way to finish without passing through them. Ctrl+Enter does that. It moves the focus to the confirming button before clicking it, and clicks only if the button really took the focus. This order matters: a half-typed date is validated when its editor loses the focus, just as happens with the mouse. Calling Confirmar directly from the key would skip that step and might read a value not yet settled.

The change of an existing lot needs no branch in the fields. There the dialog offers a single "Salvar", so the confirming button is whichever one is available: the continuing button while it is visible, the adding button otherwise. Since an existing lot normally has a quantity, Enter on its number leads straight to "Salvar". Someone who wants to alter the width can still reach it with Tab.

Confirmar already checks the product, the lot in the manual method and a quantity of zero or less, in that order, and shows a message for each. With a product, the lot L-1001 and a quantity of 0, it says "Informe a quantidade." and returns, leaving the focus on the button. With the new lines the same message is followed by the focus on the quantity with its 0 selected, so typing 5 replaces it. The conditions, their order and the texts stay the same, as does the way Retorno and DialogResult are set, so the panel receives what it receives today.

A test can build the form without a database and check that the TabIndex values rise from the product to the button panel, and that "Cancelar" has the highest one inside it. With the form shown, it should pin down the starting field for three states: no product, product with manual numbering, and product with sequential numbering. It should also send Enter to the lot with a blank number, with quantity 0 and with quantity 5, and show the same instance twice to confirm that the lot regains the focus. The date typed and then confirmed with Ctrl+Enter deserves a check by hand, since it depends on the editor's own validation.

@@ -13,6 +13,9 @@
     /// "Adicionar e continuar" closes with OK and Retorno Manter_Aberto, so the panel shows the dialog again for the next
     /// lot. Preparar_Alteracao turns it into the change of an existing lot: the product stays fixed, the number is typed
     /// and there is one "Salvar" button.
+    /// It can be used with the scanner and the keyboard alone: the typing starts at the first field still to be informed,
+    /// Enter advances to the next field (from the lot straight to the confirming button when there is already a quantity)
+    /// and Ctrl+Enter confirms from any field.
     /// </summary>
     public class frmManutencao_Lotes_Novo_Lote : XtraForm
     {
@@ -73,11 +76,23 @@
                 objSpin.Properties.MaxValue = 999999999;
             }
 
+            // Enter advances; the lot, where the scanner writes, has its own handling of the key.
+            foreach (BaseEdit objCampo in new BaseEdit[] { radioGroup_Metodo, spinEdit_Comprimento, spinEdit_Largura, spinEdit_Quantidade, textEdit_Localizacao, dateEdit_Validade })
+            {
+                objCampo.EnterMoveNextControl = true;
+            }
+            textEdit_Lote.KeyDown += textEdit_Lote_KeyDown;
+            Shown += (s, e) => Focar(Campo_Inicial());
+
             SimpleButton simpleButton_Cancelar = new SimpleButton { Name = "simpleButton_Cancelar", Text = "Cancelar", Dock = DockStyle.Right, Width = 100, DialogResult = DialogResult.Cancel };
             simpleButton_Adicionar.Click += (s, e) => Confirmar(eRetorno.Fechar);
             simpleButton_Continuar.Click += (s, e) => Confirmar(eRetorno.Manter_Aberto);
             PanelControl panelControl_Botoes = new PanelControl { Name = "panelControl_Botoes", Dock = DockStyle.Bottom, Height = 36 };
             panelControl_Botoes.Controls.AddRange(new Control[] { simpleButton_Cancelar, simpleButton_Continuar, simpleButton_Adicionar });
+            // Enter on the last field must reach a button that confirms, never "Cancelar".
+            simpleButton_Continuar.TabIndex = 0;
+            simpleButton_Adicionar.TabIndex = 1;
+            simpleButton_Cancelar.TabIndex = 2;
             CancelButton = simpleButton_Cancelar;
 
             // Docked to the top, the last added stands first.
@@ -91,6 +106,24 @@
                 radioGroup_Metodo, new LabelControl { Text = "Numeração do lote", Dock = DockStyle.Top },
                 caltarixFiltro_Produto, new LabelControl { Text = "Produto", Dock = DockStyle.Top } });
             Controls.Add(panelControl_Botoes);
+
+            // Added from the bottom up because of the docking, the fields need their tab order set from the top down.
+            Control[] objOrdem = new Control[]
+            {
+                caltarixFiltro_Produto,
+                radioGroup_Metodo,
+                textEdit_Lote,
+                spinEdit_Comprimento,
+                spinEdit_Largura,
+                spinEdit_Quantidade,
+                textEdit_Localizacao,
+                dateEdit_Validade,
+                panelControl_Botoes
+            };
+            for (int i = 0; i < objOrdem.Length; i++)
+            {
+                objOrdem[i].TabIndex = i;
+            }
         }
 
         /// <summary>Change of an existing lot: the product stays, the number is typed, one "Salvar" closes with OK.</summary>
@@ -109,20 +142,78 @@
             if (Produto == null)
             {
                 Util.Mensagem.Exibir_Aviso("Informe o produto.");
+                Focar(caltarixFiltro_Produto);
                 return;
             }
             if (Metodo_Sequenciamento_Lote == eMetodo.Manual_Com_Bipagem && string.IsNullOrWhiteSpace(Lote))
             {
                 Util.Mensagem.Exibir_Aviso("Informe o lote.");
+                Focar(textEdit_Lote);
                 return;
             }
             if (Quantidade <= 0)
             {
                 Util.Mensagem.Exibir_Aviso("Informe a quantidade.");
+                Focar(spinEdit_Quantidade);
                 return;
             }
             Retorno = enmRetorno;
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>Where the typing starts each time the dialog is shown.</summary>
+        private Control Campo_Inicial()
+        {
+            if (Produto == null)
+            {
+                return caltarixFiltro_Produto;
+            }
+            return Metodo_Sequenciamento_Lote == eMetodo.Manual_Com_Bipagem ? (Control)textEdit_Lote : spinEdit_Comprimento;
+        }
+
+        /// <summary>The button that ends the typing: "Adicionar e continuar", or "Salvar" in the change of a lot.</summary>
+        private SimpleButton Botao_Confirmacao()
+        {
+            return simpleButton_Continuar.Visible ? simpleButton_Continuar : simpleButton_Adicionar;
+        }
+
+        /// <summary>Takes the focus to the control; a text is selected, so the next typing or scan replaces it.</summary>
+        private void Focar(Control objControle)
+        {
+            objControle.Focus();
+            (objControle as TextEdit)?.SelectAll();
+        }
+
+        private void textEdit_Lote_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (string.IsNullOrWhiteSpace(Lote))
+            {
+                return;
+            }
+            // With a quantity already there, only the number was missing.
+            Focar(Quantidade > 0 ? (Control)Botao_Confirmacao() : spinEdit_Comprimento);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Enter))
+            {
+                // The focus leaves the field first, so what is being typed is validated as with a click.
+                SimpleButton objBotao = Botao_Confirmacao();
+                Focar(objBotao);
+                if (objBotao.Focused)
+                {
+                    objBotao.PerformClick();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
